On the Stream Deck page, once a start has failed, a later notice that the forwarder moved to another free port still appears as an error titled "Failed to start", although it is running. That notice should look the same whether or not a failure came before it, so users are not misled.

Two different notices share one info bar, PortFallbackBar. ShowStartError writes all of its visible state: severity Error, title "Failed to start", the exception message, and IsOpen. The fallback branch of HandleStartResult writes only Message and IsOpen, so it relies on the title and severity being whatever they were before. That holds until the first failure. After that the error values stay on the control, since opening the bar again or giving it a new message does not touch them.

Suppose a start throws, and the user then picks 8081, which is busy, so the forwarder settles on 8082. Under the present lines the bar has severity Error and title "Failed to start", above the message "Port 8081 was already in use. Now running on port 8082." The heading contradicts the text. With the change, the message is the same but the title and severity are the ones the bar has when the page is built. If no failure came first, the same fallback assigns the values the bar already has, so nothing looks different.

I could write a fixed title and severity into the fallback branch, but the bar's normal look probably lives in the page markup, and a second copy in code could drift from it. Reading both properties right after InitializeComponent keeps the markup as the only source, and it happens before Loaded is even subscribed, so no start made by this page can have altered them yet. This assumes the markup sets plain values and not late bindings, which still has to be checked. Resetting the bar when it closes would be weaker, because a failure can be followed directly by a fallback with no close between them.

ShowStartError keeps its behaviour: a failure after a fallback still turns the bar into an error, because it sets every property itself. A test should drive failure then fallback on one page instance and compare title and severity with a fresh page's fallback, then run fallback followed by failure and expect the error look. Repeating failure and fallback twice would also show that the kept values are never overwritten.

@@ -47,9 +47,23 @@
     /// </summary>
     private int _dotCount;
 
+    /// <summary>
+    /// Title the port info bar has in the page markup, used for port fallback notices.
+    /// </summary>
+    private readonly string _fallbackBarTitle;
+    /// <summary>
+    /// Severity the port info bar has in the page markup, used for port fallback notices.
+    /// </summary>
+    private readonly InfoBarSeverity _fallbackBarSeverity;
+
     public StreamDeckPage()
     {
         InitializeComponent();
+
+        // Read before any start attempt, while the bar still has its markup values.
+        _fallbackBarTitle = PortFallbackBar.Title;
+        _fallbackBarSeverity = PortFallbackBar.Severity;
+
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
 
@@ -174,6 +188,9 @@
             Logger.LogWarning("Port fallback occurred in UI: requested={Requested}, actual={Actual}.",
                 result.RequestedPort, result.ActualPort);
 
+            // An earlier failed start may have left its error title and severity on the bar.
+            PortFallbackBar.Severity = _fallbackBarSeverity;
+            PortFallbackBar.Title = _fallbackBarTitle;
             PortFallbackBar.Message = $"Port {result.RequestedPort} was already in use. " +
                                        $"Now running on port {result.ActualPort}.";
             PortFallbackBar.IsOpen = true;
@@ -194,6 +211,7 @@
     /// </summary>
     private void ShowStartError(Exception ex)
     {
+        // Severity and title stay on the bar until HandleStartResult restores them for a fallback.
         PortFallbackBar.Severity = InfoBarSeverity.Error;
         PortFallbackBar.Title = "Failed to start";
         PortFallbackBar.Message = ex.Message;
